An object that an event switches on stays visible until something stops that event. That is awkward for one-shot events, where the caller only plays and has no natural moment to stop, so a flash or popup lingers. It should be possible to set, per activated object in the inspector, how many seconds it stays visible after the event plays, after which it hides by itself. Replaying starts the time afresh, and stopping ends it. A later event that uses the same object must not be cut short by an earlier one's timing. Objects without a time set behave as they do today.

Playing an event walks the activated objects of the matching entry and calls SetActive once for each: false when HideOnPlay is set, true otherwise. Nothing after that call remembers that the object was shown or when. The only places in these lines that switch a shown object off again are the same loop for a HideOnPlay binding, Stop and StopAll. So how long an object stays visible is decided entirely by whoever calls the binder.

That suits lasting states and fits one-shot events badly. PlayerView plays "PickupCoin" and SuperballView plays "Kick", and both names read as moments, not states. If such an entry carries an activated object, somebody has to remember to stop the event later, with a timer of their own. The length of a flash is a matter of look, and it belongs beside the object reference in the inspector, where HideOnPlay already sits.

I put the setting on Obj as a serialized float, ShowDuration, in seconds. A new float field is zero in binders that are already saved, and I read zero or less as no limit. ScheduleHide then records nothing, the pending flag is never raised, and the object waits for an explicit stop exactly as before. No existing scene or prefab has to be touched, and the Play and Stop signatures stay as callers know them.

The other candidate is one duration for the whole entry that ends in a full stop. I decide against it for two reasons. Several entries may share one name, so a timed stop by name would also end entries that have a longer time or none. And a stop does more than hide objects; it also reaches the FXs and the animated effects, which probably have endings of their own. The lingering problem belongs to SetActive(true), so the remedy stays with objects.

For the timing itself I store a moment instead of counting down. ScheduleHide sets _hideTime to Time.time plus ShowDuration, and IsHideDue compares Time.time with it. Subtracting deltaTime each frame would lose part of the first frame whenever Play runs before the binder's Update in that same frame. It would also freeze while the binder is inactive. With a stored moment, a binder that is switched off and comes back later hides the overdue object on its first Update, which matters if these objects are pooled, as the _poolObject field suggests.

A coroutine per object would be shorter to write, but Unity refuses to start one on an inactive GameObject, and the binder would have to keep handles in order to cancel them. A plain Update with a little state on Obj avoids both. The cost is an Update call on every binder, so a _hasPendingHides flag lets it return at once when nothing is scheduled, which is the usual case.

Update clears that flag before it scans, then raises it again for each object that is still waiting. The order matters because SetActive can run other scripts' OnDisable code, and that code may call Play on this binder. If the flag were written only after the scan, a hide scheduled in the middle could be forgotten. Each due object also has its own mark cleared before it is switched off, so a nested Play that schedules it again is not wiped out afterwards.

Take a binding with ShowDuration 1.5 whose event plays at Time.time 10. Under the present lines the object becomes active at 10 and is still active at 11.5, at 60 and for as long as nobody stops it. Under the new lines _hideTime becomes 11.5. An Update at 11.49 finds it pending but not due and keeps the flag raised; the first Update at or after 11.5 hides it. If the event plays again at 11, the moment moves to 12.5.

The harder case is one GameObject bound in several entries, which is a natural setup for show and hide pairs. Suppose one entry shows it for 2 seconds at time 10, and another entry without a limit shows it at 11. If each binding only minded its own moment, the first would hide the object at 12, although the second event wants it to stay. CancelHides therefore clears the pending hide of every binding in this binder that points at the same object, before Play sets its new state.

Stop needs the same treatment. It deactivates the object at once, yet a leftover moment could still fire after some other script has shown the object directly. So Stop calls CancelHides as well. StopAll already visits every object of every entry, so there it is enough to cancel on each Obj in turn; scanning all entries again for each object would do the same work many times over.

HideOnPlay bindings ignore the duration. One could argue that such an object should reappear when the time runs out, but Stop deactivates objects whatever that setting says, so an automatic return would leave a state that no stop produces. Only the branch that shows the object schedules anything, while the cancel ahead of it runs for both. A hide event thus also ends the clock of an earlier show.

Some limits are worth accepting. Time.time follows the time scale, so a paused game holds the object, which is what I want for gameplay effects. Two separate binders that drive the same GameObject do not know about each other's moments. If the object is destroyed before its time, the Unity null check in Update skips it and the mark is already cleared. An entry taken out of the list while it is counting is no longer hidden, just as a later stop would not find it.

Tests should pin the compatible case first: with ShowDuration zero, the object is still active after many frames and goes inactive on Stop. Then the timed case, where it is active just before the duration and inactive after it. A replay halfway should extend the time, and the case of two entries on one object should leave it visible past the first entry's moment. A last one should stop the event early, show the object directly and check that no old hide fires. These need play mode, since they depend on Update and Time.time.

The comment at the top of the file explains what StopOnPlay and HideOnPlay mean, so it should mention the new setting too, with the fact that Update carries it out. The field gets its own summary covering zero and HideOnPlay, because that is where someone filling in the inspector values will look. I keep the helpers on Obj small, in the way AnimatedEffect holds its own flags, so the binder decides when a hide happens and the binding only knows its moment.

@@ -4,7 +4,8 @@
  * instance for each binder, prepares the trigger hashes, and then stops every entry so it starts
  * in its stopped state. After that, Play and Stop look up entries by name, either from direct
  * calls or from animation events through their string parameter. StopOnPlay swaps the meaning of
- * play and stop for an FX, and HideOnPlay does the same for an object.
+ * play and stop for an FX, and HideOnPlay does the same for an object. A shown object with a
+ * ShowDuration is hidden again by Update once that many seconds have passed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	{
 		private Unity.ObjectPool.PoolObject _poolObject;
 		private PrefabFX _prefabFX;
+		/// <summary>
+		/// True while some activated object may still wait for its timed hide. Lets Update return
+		/// early the rest of the time.
+		/// </summary>
+		private bool _hasPendingHides;
 
 		[SerializeField]
 		private List<EventToEffectsEntry> _binderEntries = new List<EventToEffectsEntry>();
@@ -77,6 +83,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Hides the shown objects whose ShowDuration has run out. The FXs and animated effects of
+		/// the same entry are left alone.
+		/// </summary>
+		private void Update()
+		{
+			if (!_hasPendingHides)
+			{
+				return;
+			}
+			// Cleared before the scan, so a Play caused by SetActive below can raise it again.
+			_hasPendingHides = false;
+			for (int i = 0, iMax = _binderEntries.Count; i < iMax; i++)
+			{
+				var entry = _binderEntries[i];
+				for (int j = 0, jMax = entry.ActivatedObjects.Count; j < jMax; j++)
+				{
+					var obj = entry.ActivatedObjects[j];
+					if (!obj.IsHidePending)
+					{
+						continue;
+					}
+					if (!obj.IsHideDue)
+					{
+						_hasPendingHides = true;
+						continue;
+					}
+					obj.CancelHide();
+					if (obj.go != null)
+					{
+						obj.go.SetActive(false);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Several entries can bind the same object. The latest Play or Stop decides its state, so
+		/// timed hides left over from any of those entries are dropped.
+		/// </summary>
+		private void CancelHides(GameObject go)
+		{
+			for (int i = 0, iMax = _binderEntries.Count; i < iMax; i++)
+			{
+				var entry = _binderEntries[i];
+				for (int j = 0, jMax = entry.ActivatedObjects.Count; j < jMax; j++)
+				{
+					var obj = entry.ActivatedObjects[j];
+					if (obj.go == go)
+					{
+						obj.CancelHide();
+					}
+				}
+			}
+		}
+
 		public void AddNewPrefabFx()
 		{
 			_binderEntries.Add(new EventToEffectsEntry()
@@ -132,6 +194,7 @@
 						{
 							continue;
 						}
+						CancelHides(obj.go);
 						if (obj.HideOnPlay)
 						{
 							obj.go.SetActive(false);
@@ -139,6 +202,11 @@
 						else
 						{
 							obj.go.SetActive(true);
+							obj.ScheduleHide();
+							if (obj.IsHidePending)
+							{
+								_hasPendingHides = true;
+							}
 						}
 					}
 
@@ -198,6 +266,7 @@
 						{
 							continue;
 						}
+						CancelHides(obj.go);
 						obj.go.SetActive(false);
 					}
 
@@ -248,6 +317,7 @@
 					{
 						continue;
 					}
+					obj.CancelHide();
 					obj.go.SetActive(false);
 				}
 
@@ -306,6 +376,46 @@
 			public GameObject go;
 			[SerializeField]
 			public bool HideOnPlay;
+			/// <summary>
+			/// Seconds the object stays visible after Play. Zero or less keeps it visible until the
+			/// event is stopped. Has no effect together with HideOnPlay.
+			/// </summary>
+			[SerializeField]
+			public float ShowDuration;
+
+			/// <summary>
+			/// Game time at which the object is to be hidden. Zero means no hide is pending.
+			/// </summary>
+			private float _hideTime;
+
+			public bool IsHidePending
+			{
+				get
+				{
+					return _hideTime > 0f;
+				}
+			}
+
+			public bool IsHideDue
+			{
+				get
+				{
+					return IsHidePending && Time.time >= _hideTime;
+				}
+			}
+
+			public void ScheduleHide()
+			{
+				if (ShowDuration > 0f)
+				{
+					_hideTime = Time.time + ShowDuration;
+				}
+			}
+
+			public void CancelHide()
+			{
+				_hideTime = 0f;
+			}
 		}
 
 		[Serializable]
